When the server refuses a bullet/energy conversion, a gun upgrade, a limit-energy action, a table-info refresh or a random-seat pick, the player sees a popup, but the screen that asked is told nothing. It cannot re-enable a button, restore an amount or drop a waiting state, because its callback runs only on success. Let callers of these nuclear-war requests optionally ask to be told when the server refuses. Existing calls must compile and behave exactly as today, with the same popups. The refusal of the final sit-down request itself is out of scope.

The nuclear-war requests here mostly follow one shape. The method builds a JsonObject, sends it through Net, parses the answer and looks at result.result. Zero runs the caller's callback; anything else goes to CreateNormalPop with the server's message. The player learns about the refusal, but the code that started the request does not, and that is the gap I want to close.

It matters because a caller that changes its own state before sending has no moment at which to change it back. Suppose a conversion screen greys out its confirm button while it waits. On success it gets action(true) and can restore the button. On refusal nothing comes back, so the button would stay grey until something unrelated resets it. The popup's arrival is no help, since the manager raises it without involving the screen.

The obvious candidate is to call action(false) on refusal, since the parameter is already a bool. The main-message path of GetLimitEnergyMes does just that, passing false and null. I do not want to do it for the others. Both NuclearWarConvert overloads, NuclearWarUpdate and LimitEnergyConvert only ever pass true today, so a caller has never had a reason to check the flag. Any that ignores it would treat a refusal as a success, perhaps playing an upgrade effect for an upgrade that did not happen. LimitEnergyConvert would also have to pass null items into code that has always received the parsed fields.

So I add a separate, optional, parameterless callback called onFail at the end of each parameter list, defaulting to null. A caller that omits it gets what it gets now. I leave out the message as an argument because the popup already shows it, and the need is only to know that the request is over and did not succeed. GetChangeTableInfo already takes a plain Action, so the type fits the file.

The calls I know of elsewhere stay valid. The energy conversion screen passes a type, an amount and a delegate; the gun upgrade button passes two levels, the item object and a lambda; the room list calls RequestSitdown with no arguments. The two NuclearWarConvert overloads also stay distinct, because the second argument is a delegate in one and a long in the other, and the new trailing parameter does not blur that. Code that uses one of these methods as a bare method group would be a different matter, which is improbable but worth a quick search.

The refusal branches now need the same two steps, so I put them in one small private method, NotifyFailed. It shows the popup first and then runs onFail if there is one. The order is deliberate: the popup is existing behaviour and should appear even if a caller's handler goes wrong, and a handler that closes its own screen should do so after the player has been given the reason. Repeating the null check in every branch would invite one of them to drift.

Take a conversion of 500 units from bullets to energy where the server answers with result 1. Under the present lines the server message pops up, action is not called, and the caller hears nothing more. Under the new lines the same message pops up, action is still not called, and onFail runs once. If the server answers 0, action(true) runs in both cases and onFail does not. The payload is the same either way: type 1 and amount 500.

The random seat needs a little more thought because it chains requests. RequestSitdown with table 65535 asks the server for a table, then calls GetChangeTableInfo, and only sits down inside that callback. There are two points where it can stop before the sit-down, and a caller should hear about either. The first goes through NotifyFailed directly; for the second I hand onFail on to GetChangeTableInfo, which reports its own refusal. Only one of the two can happen in a single run, so the callback cannot fire twice.

As a concrete case, say the random pick returns table 1203 and the table refresh is then refused. Today the player sees 选桌失败 and the sequence ends silently. With the change the same text appears and onFail runs once. If the refresh succeeds, the sit-down goes out for table 1203 in room 12, as it does now.

The last step, NetMgr's own RequestSitdown, is outside what this method can observe: it is called with no callback, and how it reports a refusal is decided there. For the same reason a caller that names a table never gets onFail, because that branch goes straight to NetMgr. I state this in the parameter's documentation so nobody waits for a signal that cannot arrive.

GetLimitEnergyMes has two modes and they need different treatment. With type 1 a refusal shows the popup and never calls back, so onFail belongs there. With any other type the caller already receives action(false, null), and the popup depends on OpenLimitEnergy. Running onFail there too would report one refusal twice, so I leave that branch untouched and say in the documentation that onFail applies to type 1 only. The existing comment that contrasts the two paths has to change, since a refusal with type 1 is no longer necessarily silent.

A few other comments become wrong as well. The one in the single-unit NuclearWarConvert says that only a popup is shown on failure, and the one in LimitEnergyConvert says much the same, so both need to mention onFail. The header's description of the shared pattern ends at the popup and should carry on to the new callback. The methods that gain the parameter also get short summaries, because when each callback runs is exactly what a caller has to know to use them properly.

This does not cover a request that never gets an answer. onFail hangs off the response delegate, so if Net drops a request without invoking that delegate, neither callback runs, just as now. Whether Net has a timeout is probably settled in that class, and this is not the place to invent one.

A test with a stubbed Net should pin a few things for each request: result 0 runs action once and never onFail; a non-zero result shows one popup, runs onFail once and never action; and a non-zero result with onFail omitted shows the popup without throwing. For the random seat it should refuse each of the two early steps in turn and expect exactly one onFail and no sit-down. For GetLimitEnergyMes with the default type, a refusal should still give action(false, null) and leave onFail alone.

@@ -5,7 +5,9 @@
  * at that level. For a random seat, RequestSitdown asks the server for a table, refreshes the
  * table-type map through GetChangeTableInfo and only then sits down. The conversion and
  * limit-energy requests share one pattern: on a zero result the callback runs, otherwise the
- * server message is shown as a popup.
+ * server message is shown as a popup and the optional onFail callback runs, so that a screen can
+ * undo whatever it did while waiting. The upgrade, table refresh and random-seat requests take
+ * the same optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,11 @@
     /// </summary>
     /// <param name="tableId"></param>
     /// <param name="chairID"></param>
-    public void RequestSitdown(int tableId = 65535, int chairID = 65535)
+    /// <param name="onFail">
+    /// Runs when the server refuses the random table pick or the table refresh that follows it. It
+    /// does not cover the sit-down request itself, so it never runs when a table was chosen.
+    /// </param>
+    public void RequestSitdown(int tableId = 65535, int chairID = 65535, Action onFail = null)
     {
         // 65535 is the default meaning no table was chosen, in which case the server picks one.
         if (tableId == 65535)
@@ -93,16 +99,17 @@
                 if (result.result == 0)
                 {
                     // The table-type map is refreshed before sitting down, and the sit-down
-                    // request runs only if that refresh succeeds.
+                    // request runs only if that refresh succeeds. A refused refresh reports
+                    // through onFail itself.
                     Singleton<NuclearWarMgr>.Instance().GetChangeTableInfo(delegate ()
                     {
                         // The room id is the table id divided by 100 using integer division, so
                         // table 1203 sits in room 12.
                         MonoSingleton<NetMgr>.Instance().RequestSitdown((int)GameType.NuclearWar, null, result.tableId, string.Empty, result.tableId / 100, string.Empty, chairID);
-                   });
+                    }, onFail);
                 }
                 else {
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop(result.message);
+                    NotifyFailed(result.message, onFail);
                 }
                     
             });
@@ -113,12 +120,18 @@
         }
     }
     //子弹能量互转
-    public void NuclearWarConvert(ConvertType cType, Action<bool> action)
+    /// <summary>
+    /// Converts a single unit between bullets and energy.
+    /// </summary>
+    /// <param name="cType">Direction of the conversion.</param>
+    /// <param name="action">Runs with true once the server accepts; never runs on a refusal.</param>
+    /// <param name="onFail">Runs after the popup when the server refuses the conversion.</param>
+    public void NuclearWarConvert(ConvertType cType, Action<bool> action, Action onFail = null)
     {
         JsonObject data = new JsonObject();
         data["type"] = (int)cType;
         // This overload always converts one unit; the overload below takes the amount. On failure
-        // the callback is not invoked and only a popup is shown.
+        // action is not invoked: a popup is shown and onFail runs if it was given.
         data["amount"] = 1;
         MonoSingleton<Net>.Instance().Request(RequestPro.NuclearWarConvert, data, delegate (JsonObject js)
         {
@@ -129,7 +142,7 @@
             }
             else
             {
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop(result.message);
+                NotifyFailed(result.message, onFail);
             }
 
            
@@ -137,7 +150,14 @@
         });
     }
     //子弹能量互转
-    public void NuclearWarConvert(ConvertType cType,long amount, Action<bool> action)
+    /// <summary>
+    /// Converts the given amount between bullets and energy.
+    /// </summary>
+    /// <param name="cType">Direction of the conversion.</param>
+    /// <param name="amount">Units to convert, sent to the server as given.</param>
+    /// <param name="action">Runs with true once the server accepts; never runs on a refusal.</param>
+    /// <param name="onFail">Runs after the popup when the server refuses the conversion.</param>
+    public void NuclearWarConvert(ConvertType cType,long amount, Action<bool> action, Action onFail = null)
     {
         JsonObject data = new JsonObject();
         data["type"] = (int)cType;
@@ -151,7 +171,7 @@
             }
             else
             {
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop(result.message);
+                NotifyFailed(result.message, onFail);
             }
 
             
@@ -169,7 +189,17 @@
         return num;
     }
 
-    public void NuclearWarUpdate(int currLv, int nextLv,JsonObject costItem, Action<bool> action)
+    /// <summary>
+    /// Asks the server to upgrade the gun from currLv to nextLv.
+    /// </summary>
+    /// <param name="currLv">Level the upgrade starts from.</param>
+    /// <param name="nextLv">Level asked for.</param>
+    /// <param name="costItem">Items offered for the upgrade.</param>
+    /// <param name="action">Runs with true once the new level is applied; never runs on a refusal.</param>
+    /// <param name="onFail">
+    /// Runs after the popup when the server refuses the upgrade; GunLevel is left as it was.
+    /// </param>
+    public void NuclearWarUpdate(int currLv, int nextLv,JsonObject costItem, Action<bool> action, Action onFail = null)
     {
         JsonObject data = new JsonObject();
         data["currLv"] = currLv;
@@ -187,12 +217,38 @@
             }
             else
             {
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop(result.message);
-            }
-        });
-    }
+                NotifyFailed(result.message, onFail);
+            }
+        });
+    }
+    /// <summary>
+    /// Shared refusal handling for the requests in this class. The popup comes first, so the player
+    /// sees the reason whatever onFail goes on to do.
+    /// </summary>
+    /// <param name="message">Text for the popup.</param>
+    /// <param name="onFail">The caller's failure callback, or null if it gave none.</param>
+    private void NotifyFailed(string message, Action onFail)
+    {
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop(message);
+        if (onFail != null)
+        {
+            onFail();
+        }
+    }
+
     //获取消息主界面
-    public void GetLimitEnergyMes(Action<bool, LimitEnergyMessage> action,int _type = 0)
+    /// <summary>
+    /// Fetches the limit-energy main message, or performs the limit-energy action for type 1.
+    /// </summary>
+    /// <param name="action">
+    /// Runs with true on success. A refused main message also reaches it, with false and null.
+    /// </param>
+    /// <param name="_type">1 for the action, anything else for the main message.</param>
+    /// <param name="onFail">
+    /// Runs after the popup when the server refuses type 1. Other types never use it, because
+    /// action already reports their refusal.
+    /// </param>
+    public void GetLimitEnergyMes(Action<bool, LimitEnergyMessage> action,int _type = 0, Action onFail = null)
     {
         JsonObject data = new JsonObject();
         // Type 1 adds a method field and is parsed as a limit-energy action result; any other type
@@ -212,9 +268,9 @@
                 }
                 else
                 {
-                    // On this path a failure shows the popup but never calls the callback, unlike
-                    // the message path below.
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop(result.message);
+                    // On this path a failure shows the popup and runs onFail but never calls
+                    // action, unlike the message path below.
+                    NotifyFailed(result.message, onFail);
                 }
             }
             else
@@ -239,7 +295,12 @@
             
         });
     }
-    public void GetChangeTableInfo(Action action = null)
+    /// <summary>
+    /// Refreshes the table-type map from the server.
+    /// </summary>
+    /// <param name="action">Runs once the map has been replaced; never runs on a refusal.</param>
+    /// <param name="onFail">Runs after the popup when the server refuses the refresh.</param>
+    public void GetChangeTableInfo(Action action = null, Action onFail = null)
     {
         // random and tablePeoDic are created lazily on first use and kept afterwards.
         if (this.random == null)
@@ -270,7 +331,7 @@
             }
             else
             {
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop("选桌失败");
+                NotifyFailed("选桌失败", onFail);
             }
            
 
@@ -278,11 +339,20 @@
         });
     }
     //复活药水互转
-    public void LimitEnergyConvert(Action<bool, Item, Item, Item> action, int _type)
+    /// <summary>
+    /// Performs a limit-energy action and hands back the items in the server's answer.
+    /// </summary>
+    /// <param name="action">
+    /// Runs with true, the award, the raw item and the outline item; never runs on a refusal.
+    /// </param>
+    /// <param name="_type">Sent to the server as the method field.</param>
+    /// <param name="onFail">Runs after the popup when the server refuses the action.</param>
+    public void LimitEnergyConvert(Action<bool, Item, Item, Item> action, int _type, Action onFail = null)
     {
         JsonObject data = new JsonObject();
         // Sends the same LimitEnergy request as GetLimitEnergyMes with type 1, but reads the award
-        // and item fields and passes them to the callback. A failure only shows a popup.
+        // and item fields and passes them to the callback. A failure shows a popup and runs onFail
+        // if it was given.
         data["method"] = _type;
         MonoSingleton<Net>.Instance().Request(RequestPro.LimitEnergy, data, delegate (JsonObject js)
         {
@@ -293,7 +363,7 @@
             }
             else
             {
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop(result.message);
+                NotifyFailed(result.message, onFail);
             }
 
 
